The sell button in the tower analysis window sells the selected tower the moment it is clicked. It has no undo and no warning, so a stray click on the wrong tower loses it at once. Selling should take a deliberate second click. The first click should change the button's label to ask for confirmation, and only a second click on the same tower should sell it. The pending confirmation should reset if the player selects another tower, lets a few seconds pass, or closes or minimizes the window. The rest of the panel should behave as it does now.

Today `SellTower` is the only listener on `sellButton`. It asks `towerDefenseManager` for the selected tower and, if there is one, hands it straight to `towerDefenseManager.SellTower`. Nothing stands between the click and the sale, and the button looks the same whether or not a sale is about to happen. For an irreversible action in a tower defense game, where the player clicks quickly while enemies move, that is too easy to trigger by accident.

I want a two-step sell inside this window. The first click arms the button for the tower selected at that moment and changes its label to "Confirm Sell?". A second click sells, but only while the same tower is still selected and the confirmation has not expired. Any other outcome disarms the button and puts the original label back.

To change the label I need a handle on the button's text. Awake already walks every `TextMeshProUGUI` child and picks out `TowerName`, `VirusEliminatedText` and `MoneyEarnedText` by exact GameObject name, so I add a public `sellButtonText` field and a `SellButtonText` branch to that loop. That follows how the other texts are found. Scenes whose label has some other name should still work, so after `sellButton` is found I fall back to `sellButton.GetComponentInChildren<TextMeshProUGUI>()`, which is the label the button itself carries. Whatever text the label starts with is stored as `defaultSellLabel`, and disarming restores exactly that. This way the window does not hard-code "Sell" and does not overwrite a scene's wording. If no label is found at all, both reads and writes of the label are skipped. The confirmation rule still applies in that case, because a silent one-click sale is what I am removing, even when there is nothing to show.

The state is small. A `sellArmed` flag records whether a confirmation is pending, `armedTower` records which tower it is for, and `armedUntil` records when it runs out. I keep a separate flag and do not rely on `armedTower != null` alone. `Tower` is a Unity object, so once it is destroyed it compares equal to null while the label still reads "Confirm Sell?". With only the reference I could no longer tell that the label needs to be reset. The flag makes disarming depend on what the window shows, not on whether the object is still alive.

Expiry is measured with `Time.unscaledTime` and a public `sellConfirmTimeout` that defaults to 3 seconds. I use unscaled time on purpose. A tower defense game is likely to pause by setting the time scale to zero and to speed up by raising it. Scaled time would make the confirmation last forever while paused, or vanish almost at once on fast forward. The confirmation is a UI concept and should follow real seconds. Making the timeout a public field lets a designer tune it in the Inspector, like the other public references on this component.

Disarming on a change of selection could happen lazily when the button is clicked, but then the label would still say "Confirm Sell?" while a different tower's stats are on screen. That is misleading, and a single click on the new tower would look like a confirmation. So Update calls a new `UpdateSellConfirmation` before `ShowSelectedTower`. It does nothing unless armed. When armed, it disarms if nothing is selected, if the selected tower is not `armedTower`, or if `Time.unscaledTime` has passed `armedUntil`. It runs before `ShowSelectedTower` because that method returns early when the selection is null, and the reset must still happen then. Update already polls the selection every frame, so this adds no new kind of work.

`SellTower` itself still re-reads the selection on click. With nothing selected it disarms and returns. If the button is not armed, or is armed for another tower, or the timeout has just passed, it arms for the current tower and returns without selling. The timeout check is repeated here because the UI event system may handle the click in the same frame before this component's Update, and a click that lands a frame after expiry should count as a first click, not a confirmation. Only when all checks pass does it disarm and call `towerDefenseManager.SellTower(selectedTower)`, the same call as today. Disarming before the sale means the label is restored even if the manager then clears the selection or destroys the tower.

`CloseWindow` and `MinimizeWindow` both disarm. Closing calls `SetActive(false)` on the window, so Update stops running and a half-armed button would otherwise come back later still saying "Confirm Sell?" with a stale `armedUntil`. Minimizing is the same risk from the player's point of view: they have looked away, and a confirmation should not survive that. I do not override `OnDisable`, because the `Window` base class may already define lifecycle methods, and the two explicit paths cover how this window is put away. In `CloseWindow` the disarm goes before `SetActive(false)`, and the `RemoveTask("Tower Analysis")` string stays exactly as it is.

Here are some concrete cases. Say tower A is selected. Today one click calls `SellTower(A)` and A is gone. With the change, the first click sets `sellArmed` to true, `armedTower` to A and `armedUntil` to the current unscaled time plus 3, and the label reads "Confirm Sell?". A second click one second later passes every check, restores the original label and sells A. Another case: the player clicks once on A and then selects tower B. On the next frame `UpdateSellConfirmation` sees B differs from A and restores the label, and the next click on B only arms for B. A third case: the player clicks once and then pauses the game for five seconds. Unscaled time keeps advancing, so the button resets after three seconds, and the next click arms again instead of selling.

Nothing else in the panel changes. `ShowSelectedTower` still writes the name, sprite, colour, "Viruses Eliminated: " and the `{0:n0}`-formatted "Money Earned: " text exactly as before. `towerImage` is still the first `Image` found by `GetComponentInChildren`, so a check that the window's first child `Image` shows the "Antivirus Turret" sprite still holds. Scene setup that assigns `informationPanel` from outside keeps working, because that field and the other public fields keep their names. The new public fields are additions, and their defaults let existing scenes work without setup.

I also correct the header comment. It currently says the sell button passes actions back to TowerDefenseManager. That is only true now after a confirming click, and the comment should say so.

A play-mode test should pin down several things. A single invocation of the sell listener leaves the selected tower in place and sets the label to "Confirm Sell?". Two invocations in a row sell it. Changing the selection between the clicks restores the stored label and requires a fresh arm. Setting `sellConfirmTimeout` to zero makes a second click in a later frame arm again instead of selling. Closing the window restores the label. A test for the fallback path should rename the label child and check that the default text is still captured and restored.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size panel with the selected tower's name, picture, kill count and earnings,
  * refreshed every frame from TowerDefenseManager. Awake sizes the window and finds its text, image
- * and button children by GameObject name. Update then polls the selection. The sell button and
- * CloseWindow pass actions back to TowerDefenseManager and the task bar.
+ * and button children by GameObject name. Update then polls the selection. The sell button asks
+ * for a second click on the same tower before it passes the sale to TowerDefenseManager, and
+ * CloseWindow removes the entry from the task bar.
  */
 using TMPro;
 using UnityEngine;
@@ -14,11 +15,21 @@
     public TextMeshProUGUI eliminatedText;
     public TextMeshProUGUI moneyEarnedText;
     public TextMeshProUGUI towerName;
+    public TextMeshProUGUI sellButtonText;
 
     public Image towerImage;
     public Button sellButton;
 
     public GameObject informationPanel;
+
+    // Real-time seconds the sell button waits for the confirming second click before it resets.
+    public float sellConfirmTimeout = 3f;
+
+    private const string ConfirmSellLabel = "Confirm Sell?";
+    private string defaultSellLabel;
+    private bool sellArmed;
+    private Tower armedTower;
+    private float armedUntil;
 
     #region Unity Methods
 
@@ -62,6 +73,10 @@
             {
                 moneyEarnedText = textHolders[i];
             }
+            else if (textHolders[i].gameObject.name.Equals("SellButtonText"))
+            {
+                sellButtonText = textHolders[i];
+            }
         }
 
         // GetComponentInChildren returns the first Image it finds, checking this object before its
@@ -69,6 +84,17 @@
         towerImage = this.GetComponentInChildren<Image>();
         sellButton = this.GetComponentInChildren<Button>();
         sellButton.onClick.AddListener(SellTower);
+
+        // Fall back to the button's own label if no child is named SellButtonText, and remember its
+        // text so it can be restored when a pending sale is cancelled.
+        if (sellButtonText == null)
+        {
+            sellButtonText = sellButton.GetComponentInChildren<TextMeshProUGUI>();
+        }
+        if (sellButtonText != null)
+        {
+            defaultSellLabel = sellButtonText.text;
+        }
     }
 
     protected override void Update()
@@ -76,6 +102,8 @@
         base.Update();
         // Polling every frame keeps the panel in step with selection changes and sales without
         // subscribing to any event.
+        // Checked before ShowSelectedTower, which returns early when nothing is selected.
+        UpdateSellConfirmation();
         ShowSelectedTower();
     }
 
@@ -114,6 +142,7 @@
         // This string must match the name Application gives the TowerAnalysisIcon, or the task bar
         // entry is not found.
         this.desktopManager.taskBar.GetComponent<TaskBar>().RemoveTask("Tower Analysis");
+        DisarmSell();
         this.gameObject.SetActive(false);
 
     }
@@ -121,14 +150,64 @@
     public override void MinimizeWindow()
     {
         base.MinimizeWindow();
+        DisarmSell();
     }
 
     void SellTower()
     {
         Tower selectedTower = this.desktopManager.towerDefenseManager.GetSelectedTower();
-        if (selectedTower != null)
-        {
-            this.desktopManager.towerDefenseManager.SellTower(selectedTower);
+        if (selectedTower == null)
+        {
+            DisarmSell();
+            return;
+        }
+
+        // The first click only arms the button; the tower is sold by a second click on the same
+        // tower before the timeout runs out.
+        if (!sellArmed || armedTower != selectedTower || Time.unscaledTime > armedUntil)
+        {
+            ArmSell(selectedTower);
+            return;
+        }
+
+        DisarmSell();
+        this.desktopManager.towerDefenseManager.SellTower(selectedTower);
+    }
+
+    // Drops a pending sale when its tower is no longer selected or the timeout has passed.
+    void UpdateSellConfirmation()
+    {
+        if (!sellArmed)
+        {
+            return;
+        }
+
+        Tower selectedTower = this.desktopManager.towerDefenseManager.GetSelectedTower();
+        if (selectedTower == null || selectedTower != armedTower || Time.unscaledTime > armedUntil)
+        {
+            DisarmSell();
+        }
+    }
+
+    void ArmSell(Tower tower)
+    {
+        sellArmed = true;
+        armedTower = tower;
+        // Unscaled time so the confirmation neither freezes while paused nor vanishes on fast forward.
+        armedUntil = Time.unscaledTime + sellConfirmTimeout;
+        if (sellButtonText != null)
+        {
+            sellButtonText.text = ConfirmSellLabel;
+        }
+    }
+
+    void DisarmSell()
+    {
+        sellArmed = false;
+        armedTower = null;
+        if (sellButtonText != null && defaultSellLabel != null)
+        {
+            sellButtonText.text = defaultSellLabel;
         }
     }
     #endregion
